Scheduled notifications can send the same person more than one copy of a message. Recipients are matched against one another and against the already-sent list by exact text. So "ops@example.com" and "Ops@Example.com", or an address with a stray trailing space, count as two people. When an interrupted run resumes, an address recorded in one spelling does not stop a re-send to another spelling of it. Recipients should be matched the way mail is delivered: letter case and surrounding white space should not make a different recipient, both within one notification and across resumed runs.

A notification carries a `Recipients` array. A queue item keeps `NotificationResults`, the addresses it has already queued mail for. When an item is processed, the worker gathers earlier results into a `Notification.Results` set with `AddRange`. `FireNotification` then walks `notification.Recipients.Except(results)` and queues one `EmailQueue` row per address it gets. At the end it stores `NotificationResults.Union(sent)` on the item so a later, resumed run can skip those addresses.

Every one of these comparisons is exact and ordinal. `Notification.Results` derives from `HashSet<string>` with no comparer, so it uses the default string equality. The parameterless `Except` and `Union` overloads do not use the set's comparer even if it had one. They use `EqualityComparer<string>.Default`. As a result, two entries that reach the same mailbox but differ in letter case or in leading or trailing spaces count as two recipients.

Here is a concrete case. Take `Recipients` of "ops@example.com" and "Ops@Example.com" with empty results. Today `Except` yields both entries, so two e-mails go to the same person. A resumed case shows the other half of the problem. An earlier, cancelled run stored "ops@example.com" in `NotificationResults`, and the notification lists "OPS@example.com ". Today that address is not found in results, so it is mailed a second time. With case- and space-insensitive matching, the first case queues exactly one e-mail, for "ops@example.com", the first spelling met. The second case queues none.

The fix belongs to matching recipients, which is this file's own job. So I want a single definition of "same recipient" used at every point where addresses are compared. That is a comparer nested in `Notification` next to `Results`. `Equals` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. `GetHashCode` hashes the trimmed string with `StringComparer.OrdinalIgnoreCase`. I give it a single shared instance and a private constructor, since it holds no state.

I could instead lower-case and trim addresses before they are stored or sent. That would rewrite the values in `NotificationResults`, which saved queue items already hold. It would also change the address printed in the mail header from what the user typed. A comparer leaves both alone. Stored results keep the spelling that was actually sent, older stored entries still match, and each mail goes to the first spelling as written. Strictly speaking, the local part of an address may be case-sensitive. In practice mail servers treat it without regard to case, and a duplicate e-mail is the worse outcome here.

The comparer has to be used in three places, or the fix only half works. First, `Results` gets a parameterless constructor that passes the comparer to the `HashSet` base. The worker probably builds the set with `new Notification.Results()`, so that call keeps compiling and now yields a case-insensitive set. `AddRange` still calls `UnionWith`, which honours the set's comparer, so merging stored results also collapses variant spellings. Second, the loop in `FireNotification` uses the `Except` overload that takes a comparer. I pass the shared instance explicitly rather than relying on `results.Comparer`. That keeps the loop correct even if a caller ever hands in a set built another way. A side effect I want is that `Except` yields distinct elements under that comparer, so duplicates within `Recipients` itself collapse too. Third, the final `Union` onto `NotificationResults` uses the same comparer. The stored list then does not grow a second spelling of an address it already holds.

Null handling in the comparer matters, because `StringComparer.GetHashCode(null)` throws. A null recipient hashes to 0. `Equals` treats two nulls as equal and a null and a string as different. That matches the default behaviour for nulls, so nothing that worked before starts throwing because of the comparer. Whether `NotificationResults` can itself be null for a fresh item is a separate matter and not part of this change.

The order of sending stays the same. `Except` walks `Recipients` in order and keeps the first occurrence of each recipient, so the e-mails queued are a subset of today's, in the same order. Cancellation between recipients behaves exactly as before. The only difference a caller can observe is fewer duplicate e-mails and no variant spellings added to the stored results. The doc comment on `FireNotification` promises one e-mail per recipient not already held in results. I extend it to say that addresses differing only in case or surrounding white space count as one. I also document the comparer's meaning on the class itself.

Nothing else in the file compares addresses. The scheduling and locking code works on ids and timestamps, and the queue item persistence passes the array through untouched. Names that callers use, `Results`, `AddRange` and `FireNotification`, keep their signatures.

A test should pin this down at the comparer and `Results` level, since `FireNotification` needs the database. Give a `Results` built with the new constructor "ops@example.com". It should then report that it contains "OPS@Example.com" and " ops@example.com ", and `AddRange` of both should leave its count at one. The comparer should return equal hash codes for those spellings. It should still tell "a@example.com" from "b@example.com", and its null cases should not throw.

@@ -29,9 +29,37 @@
 			return due > LastRefreshDateTime;
 		}
 
+		/// <summary>
+		/// Recipients already handled, matched with <see cref="RecipientComparer"/>.
+		/// </summary>
 		public class Results : HashSet<string> {
+			public Results() : base(RecipientComparer.Instance) {
+			}
+
 			public void AddRange(IEnumerable<string> recipients) {
 				UnionWith(recipients);
+			}
+		}
+
+		/// <summary>
+		/// Matches e-mail addresses the way mail is delivered: letter case and surrounding
+		/// white space do not make a different recipient.
+		/// </summary>
+		public sealed class RecipientComparer : IEqualityComparer<string> {
+			public static readonly RecipientComparer Instance = new RecipientComparer();
+
+			private RecipientComparer() {
+			}
+
+			public bool Equals(string x, string y) {
+				if (x == null || y == null) {
+					return x == y;
+				}
+				return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			public int GetHashCode(string obj) {
+				return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
 			}
 		}
 	}
@@ -72,13 +100,14 @@
 
 		/// <summary>
 		/// Queues one e-mail for each recipient of the notification that results does not hold
-		/// yet, stopping between recipients once the token is cancelled.
+		/// yet, stopping between recipients once the token is cancelled. Addresses that differ
+		/// only in letter case or surrounding white space count as one recipient.
 		/// </summary>
 		public void FireNotification(Notification.Results results, CancellationToken token) {
 			var notification = DataTools.Query<Notification>("SELECT * FROM Notification WHERE NotificationId = @NotificationId", this).Single();
 			var from = GlobalSettings.Get().SmtpSettings.FromAddress;
 			var sent = new List<string>();
-			foreach (var recipient in notification.Recipients.Except(results)) {
+			foreach (var recipient in notification.Recipients.Except(results, Notification.RecipientComparer.Instance)) {
 				if (token.IsCancellationRequested) {
 					break;
 				}
@@ -86,7 +115,7 @@
 				DataTools.Query<int>("INSERT INTO EmailQueue (MessageXml) VALUES (@xml)", new { xml });
 				sent.Add(recipient);
 			}
-			NotificationResults = NotificationResults.Union(sent).ToArray();
+			NotificationResults = NotificationResults.Union(sent, Notification.RecipientComparer.Instance).ToArray();
 		}
 	}
 
